The network manager repeats the same logic in several places. The reachability test against the platform flag is written out three times. The change-detection loop has two mirrored branches that differ only in one boolean. Building the seven pings takes two index-juggling loops. The ping poll tracks its result through a flag that is checked in three places, with the success callback buried inside the inner loop. The retry entry point also repeats a null check that the connection check already makes. The class should read simply, and reporting to analytics and to callers must behave exactly as it does today.

The class has two jobs. It watches the platform's reachability flag once a second and tells analytics when that flag flips. On request, it also pings a fixed set of DNS addresses to see whether anything outside really answers. Both jobs are simple, but the code makes them look busier than they are.

In `_PingLoop`, the body is an if/else on `Application.internetReachability == NetworkReachability.NotReachable`. Each branch compares `mIsConnecting` with a hard-coded boolean, calls `OnInternetConnectChanged` with that boolean, stores it in `mIsConnecting`, and yields `WaitForSecondsRealtime(1f)`. The two branches mirror each other. What the loop really does is read the current state, report it if it differs from the last seen state, remember it, and wait. I can say exactly that with one local: `isConnect = IsConnect`, a single `isConnect != mIsConnecting` test, a call that passes `isConnect` through, an assignment, and one yield.

Here is how the first passes come out. At startup `mIsConnecting` is false. Suppose the device is offline. The present code takes the NotReachable branch, sees `mIsConnecting` false, reports nothing, and keeps it false. The new code computes `isConnect` false, which equals `mIsConnecting`, so it also reports nothing. Now suppose the device comes online a second later. The present else branch sees `!mIsConnecting` and reports true. The new code sees true differ from false and reports true. Going back offline, both versions report false once and then stay quiet. The existing comment about the first pass stays accurate, so I keep it and move it above the merged test.

The reachability expression also appears as `IsConnect` and at the top of `_Ping` (`!= NotReachable`). `IsConnect` is already public and already means exactly that comparison. Using it in both private places keeps one definition of "has a network". Its doc comment says it reflects only the platform flag, and that is all the loop and the ping guard want. `IsConnect` is `!= NotReachable`, while the loop tested `== NotReachable` and put the offline case first. So the merged loop's `isConnect` is true exactly when the old code took the else branch.

Inside `_Ping`, the pings are built by allocating an array of `LOCAL_DNS.Length + GLOBAL_DNS.Length` slots. One loop then fills slots `i` from `LOCAL_DNS`, and a second fills slots `LOCAL_DNS.Length + i` from `GLOBAL_DNS`. The offset arithmetic is the only thing that keeps the two loops from overwriting each other. A small private helper can instead add one `Ping` per address to a `List<Ping>` sized for both tables, local addresses first and global ones after, and return `ToArray()`. `System.Collections.Generic` is already imported. The order and count stay the same, three local then four global for seven pings, and all of them start in the same frame as today. The comment about that order moves with the code.

The poll loop is where the flag gets tangled. The `while` condition tests `!isConnect`. The inner `for` skips any ping that is not done or has a negative `time`. On the first one that qualifies, it sets `isConnect`, calls `action(true)` and breaks. After the `for`, `if (!isConnect)` guards the `yield return null`. At the very end, `if(!isConnect) action(false)`. The comment on the flag says it prevents calling the action twice. It is really doing three jobs at once: loop exit, yield guard, and callback selection.

I'll pull the answered test into a second helper that returns true for the first ping that `isDone && time >= 0`. That is the exact negation of the present `!isDone || time < 0` skip, so a done ping with a negative time is still ignored. The loop then becomes: while before the deadline, if any ping answered set `isConnect` and break, otherwise yield one frame. After the pings are destroyed, the coroutine calls `action(isConnect)` once. Exactly one call is now visible in the code and does not depend on a flag.

Another way would be to keep the inline `for` and only drop the redundant `!isConnect` in the `while` condition. That still leaves the callback inside a nested loop and two separate call sites for the action. The helper method reads as the rule it encodes, and the comment explaining negative times belongs on it.

One ordering detail does change. Today `action(true)` runs inside the poll loop, before the `foreach` that calls `DestroyPing` on every ping. With a single call at the end, the true callback runs after the pings are destroyed, just like the false callback already does. The frame is the same and the value is the same, and the action still fires exactly once. A caller that only records the result, as the device tests and the main menu's offline check do, cannot tell the difference. The difference only shows if the action throws. Before, an exception from `action(true)` left the pings undestroyed; now they are cleaned up first. I'll mention the ordering in the header comment so it doesn't claim more than the code does.

Here are the edge cases of the timeout. With a timeout of 0, the deadline equals the current real time, so `realtimeSinceStartup < deadline` is false on entry. In both versions the loop never runs, the pings are destroyed, and the action gets false. With the default 5 seconds and a ping that answers on the third frame, the present code checks in frames one and two, yields, finds the answer in frame three and calls true. The new code checks, yields, checks, yields, finds it in frame three, breaks, destroys and calls true in that same frame. If nothing answers, both versions keep yielding until real time passes the deadline and then report false. The first check still happens before any yield, just as before.

The no-network path is untouched in effect. When `IsConnect` is false no pings are created, `isConnect` stays false, and `action(false)` is called synchronously within the coroutine's first step. That matches the present `if(!isConnect) action(false)` after a skipped block.

`OnConnectionRetry` checks `onRetryCallback != null` and then calls `CheckConnection`, which itself checks `action != null` before starting the coroutine. The outer guard is a second copy of the same check. Passing the callback straight through behaves identically: with no callback nothing starts, and with one the ping runs and reports to it. The doc comment saying the check runs only when `onRetryCallback` is set remains true, because `CheckConnection` enforces it. The unused `data` argument stays, since it is part of the method's shape.

No public name changes. `IsConnect`, `Instance`, `CheckConnection` with its default of 5 seconds, `OnConnectionRetry` and `onRetryCallback` keep their signatures. The helpers are private and start with an underscore like the other private methods here. The DNS tables and `mIsConnecting` stay where they are.

A test should pin down a few things. With no network, `CheckConnection` with a short timeout yields false exactly once. A zero timeout yields false without waiting. `OnConnectionRetry` with no callback set leaves state untouched, and with a callback set reports to it once. For the loop, a test that flips reachability, if the test harness can fake it, should see analytics hear only transitions, with nothing on an offline first pass.

@@ -2,8 +2,8 @@
  * Tracks whether the device has a network and tests real reachability by pinging fixed DNS server
  * addresses. _PingLoop, started in Start, polls the reachability flag once a second in real time
  * and tells AnalyticsManager only when it changes. CheckConnection runs _Ping as a coroutine.
- * _Ping calls the given action exactly once: with true as soon as any ping answers, or with false
- * on timeout or when there is no network.
+ * _Ping calls the given action exactly once, after destroying its pings: with true as soon as any
+ * ping answers, or with false on timeout or when there is no network.
  */
 using System;
 using System.Collections;
@@ -67,8 +67,7 @@
     /// </summary>
     public void OnConnectionRetry(string data)
     {
-        if(onRetryCallback != null)
-            this.CheckConnection(this.onRetryCallback);
+        this.CheckConnection(this.onRetryCallback);
     }
 
     #endregion
@@ -79,69 +78,41 @@
     {
         while (true)
         {
-            if (Application.internetReachability == NetworkReachability.NotReachable)
+            var isConnect = IsConnect;
+            // mIsConnecting holds the last seen state, so analytics hears only changes;
+            // because the flag starts false, the first pass reports true when online but
+            // nothing when offline.
+            if (isConnect != mIsConnecting)
             {
-                // mIsConnecting holds the last seen state, so analytics hears only changes;
-                // because the flag starts false, the first pass reports true when online but
-                // nothing when offline.
-                if (mIsConnecting)
-                {
-                    mAnalyticsManager.OnInternetConnectChanged(false);
-                }
-                mIsConnecting = false;
-                yield return new WaitForSecondsRealtime(1f);
+                mAnalyticsManager.OnInternetConnectChanged(isConnect);
             }
-            else
-            {
-                if (!mIsConnecting)
-                {
-                    mAnalyticsManager.OnInternetConnectChanged(true);
-                }
-                mIsConnecting = true;
-                yield return new WaitForSecondsRealtime(1f);
-            }
+            mIsConnecting = isConnect;
+            yield return new WaitForSecondsRealtime(1f);
         }
     }
 
     private IEnumerator _Ping(Action<bool> action, float timeout = 5.0f)
     {
-        //Additional flag to prevent calling actions twice in some scenarios.
+        // Holds the result; action is called once with it at the end.
         var isConnect = false;
 
         //True if mobile network is active(on)
-        if (Application.internetReachability != NetworkReachability.NotReachable)
+        if (IsConnect)
         {
-            // Local addresses fill the first slots and global ones follow, so 3 + 4 = 7 pings
-            // start at once.
-            var pings = new Ping[LOCAL_DNS.Length + GLOBAL_DNS.Length];
-
-            for (var i = 0; i < LOCAL_DNS.Length; i++)
-            {
-                pings[i] = new Ping(LOCAL_DNS[i]);
-            }
-
-            for (var i = 0; i < GLOBAL_DNS.Length; i++)
-            {
-                pings[LOCAL_DNS.Length + i] = new Ping(GLOBAL_DNS[i]);
-            }
+            var pings = _StartPings();
 
             var deadline = Time.realtimeSinceStartup + timeout;
             // Real time, so a zero timeScale does not stop the timeout.
-            while (!isConnect && Time.realtimeSinceStartup < deadline)
+            while (Time.realtimeSinceStartup < deadline)
             {
-                for (var i = 0; i < pings.Length; i++)
+                if (_AnyPingAnswered(pings))
                 {
-                    // A ping counts as answered once it is done with a non-negative time; a done
-                    // ping with a negative time is skipped.
-                    if (!pings[i].isDone || pings[i].time < 0) continue;
                     isConnect = true;
-                    action(true);
                     break;
                 }
 
                 // Waits one frame between polls of the pings.
-                if (!isConnect)
-                    yield return null;
+                yield return null;
             }
 
             // Every ping is destroyed, whether or not one answered.
@@ -149,8 +120,31 @@
                 ping.DestroyPing();
         }
 
-        if(!isConnect)
-            action(false);
+        action(isConnect);
+    }
+
+    // Local addresses fill the first slots and global ones follow, so 3 + 4 = 7 pings
+    // start at once.
+    private Ping[] _StartPings()
+    {
+        var pings = new List<Ping>(LOCAL_DNS.Length + GLOBAL_DNS.Length);
+        foreach (var address in LOCAL_DNS)
+            pings.Add(new Ping(address));
+        foreach (var address in GLOBAL_DNS)
+            pings.Add(new Ping(address));
+        return pings.ToArray();
+    }
+
+    // A ping counts as answered once it is done with a non-negative time; a done
+    // ping with a negative time is skipped.
+    private bool _AnyPingAnswered(Ping[] pings)
+    {
+        foreach (var ping in pings)
+        {
+            if (ping.isDone && ping.time >= 0)
+                return true;
+        }
+        return false;
     }
 
     #endregion
